A streaming copy only works when its document operand is a direct doc() or document() call. Any other expression that supplies documents, such as a variable bound to a document already in memory, fails at run time with a cast exception.

Let the operand be any expression that yields document nodes, taken in the order it delivers them, with the select pattern and filter applied as usual. If it yields something other than a document node, raise a proper XPath error. The explain output should show when the input is not parsed as a stream. Existing doc() and document() cases must behave as they do now.

The limitation sits at the very end of process(). Once the receiver chain is assembled, the code asks whether documentExp is a Doc and calls sendDocument on it; in every other case it casts to DocumentFn and calls sendDocuments. There is no third branch, so an operand of any other class fails on the cast. The comment on the field even says so. The constructor parameter is a plain Expression, so nothing in the type warns whoever builds the expression.

That failure is unhelpful in two ways. It arrives only at run time, after static analysis has accepted the expression, and it is a platform cast exception rather than an XPathException, so it carries no query context. Whatever handles dynamic errors further up probably expects the latter.

The need itself is reasonable. The chain behind startTagBuffer consumes events, and events can come from walking a built tree just as well as from a parser. Nothing in the part that anchors the trigger and links the buffer to the watch manager depends on a parser being at the front. The only missing piece is something that replays a document node into the buffer.

Saxon already has that piece: Sender.send takes a Source, a Receiver and ParseOptions, and a NodeInfo is a Source. So for the remaining kinds of operand I evaluate documentExp with iterate(context), and send each document it delivers to the same startTagBuffer. I set the validation mode to PRESERVE, because a built tree has already been through whatever validation it was meant to have and its type annotations should travel with it.

The alternative suggested by the existing branches is to recognise more classes one at a time, a conditional here and a comma expression there, and dig out the doc() calls inside them. That would keep real streaming in more cases, but it needs a new branch for each expression class and would still leave a variable reference failing. A general fallback closes the gap entirely, and special cases can be placed in front of it later. The cost is that the tree is held in memory, so the fallback removes the failure without giving the memory benefit of streaming.

Because of that cost, the explain output should be honest about it. Inside the document element I emit streamed="false" when the operand is neither a Doc nor a DocumentFn. I emit nothing in the other case, so the existing output for doc() and document() stays the same and anyone comparing plans sees a difference only where the behaviour is new.

Static analysis needs attention too. Both optimize and typeCheck hand the pattern a ContextItemStaticInfo built from documentExp.getItemType(). For doc() that is a sensible type, but for an untyped variable it may be as wide as item(), and analysing a pattern against that could probably draw a spurious complaint or lose an optimization. Since the fallback lets only document nodes through, NodeKindTest.DOCUMENT is the correct context type there. A small getAnchorType method makes that choice for both phases, and returns the operand's own type for the two parsed kinds, so their analysis does not change. It must still be called after documentExp has been processed, because its answer depends on what the operand has become.

Items that are not document nodes need a decision. Sending an element would probably mean wrapping it in a new document node, and then a pattern would be matched against a tree that the query never described. I prefer to refuse: anything that is not a DocumentInfo raises an XPathException with the context set. The check is made item by item, so results from earlier documents in the sequence may already have gone out by then, which is normal for a push evaluation.

Order and duplicates follow the operand. If it delivers the same document twice, that document is sent twice. I do not sort or deduplicate inside process(), because an expression that sorts into document order can itself now stand as the operand, and buffering every document here would delay the first result. An empty sequence simply sends nothing.

Take an operand that is a variable bound to a document containing three para elements, with select pattern para and a constant true filter. Under the present lines the test for Doc is false and the cast to DocumentFn throws, so nothing comes out. Under the new lines both class tests are false, sendTrees runs, the one document goes into startTagBuffer, and the three para elements match. If the variable holds the integer 42 instead, the present lines fail with the same cast exception, while the new ones raise the XPath error saying that only document nodes are allowed.

Two things outside this code still have to be checked. When the receiver is a SequencePusher, the consumer is signalled through a document-start trigger; an operand that delivers no document never fires it, so the end of evaluation has to release the consumer by itself. It probably does, since document() can also return nothing. Similarly, sending several documents in turn relies on the watch manager accepting repeated documents, which sendDocuments probably relies on already.

Tests should pin down a variable operand with one document, a sequence of two documents with the results in delivery order, a filter that rejects some of the matches, and an empty operand, each both pushed and pulled. A further case should expect an XPathException for an element node and for an atomic value. Finally, the explain output should carry the streamed attribute for the variable and lack it for doc() and document().

@@ -12,9 +12,11 @@
 using net.sf.saxon.expr.instruct;
 using net.sf.saxon.expr.parser;
 using net.sf.saxon.functions;
+using net.sf.saxon.lib;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
 using net.sf.saxon.trace;
+using net.sf.saxon.trans;
 using net.sf.saxon.type;
 using net.sf.saxon.value;
 using Object=System.Object;
@@ -35,8 +37,8 @@
     public class StreamingCopy : Expression
     {
         /// <summary>
-        /// The document-supplying expression; process() only ever streams from it as a Doc or a
-        /// DocumentFn, so any other kind fails with a cast exception at run time.
+        /// The document-supplying expression. A Doc or a DocumentFn is parsed as a stream; any
+        /// other kind is evaluated, and the document nodes it delivers are replayed as events.
         /// </summary>
         private Expression documentExp; 
         private Pattern selectPattern; 
@@ -67,9 +69,9 @@
         ///
         public override Expression optimize(/*@NotNull*/ ExpressionVisitor visitor, /*@NotNull*/ ContextItemStaticInfo contextItemType) {
             documentExp = visitor.optimize(documentExp, contextItemType);
-            // The pattern is optimized against the item type of the already optimized document
-            // expression, so documentExp must be optimized first.
-            visitor.optimize(new PatternSponsor(selectPattern), new ContextItemStaticInfo(documentExp.getItemType(), false));
+            // The pattern is optimized against an anchor type that depends on the already optimized
+            // document expression, so documentExp must be optimized first.
+            visitor.optimize(new PatternSponsor(selectPattern), new ContextItemStaticInfo(getAnchorType(), false));
             // The filter is evaluated with each selected node as its focus, so its context item
             // type is the type the select pattern matches.
             filter = visitor.optimize(filter, new ContextItemStaticInfo(selectPattern.getItemType(), false));
@@ -81,10 +83,10 @@
         /// static optimization.
         ///
         public override Expression typeCheck(/*@NotNull*/ ExpressionVisitor visitor, /*@NotNull*/ ContextItemStaticInfo contextInfo) {
-            // Same ordering rule as optimize: the document expression is type-checked before its
-            // item type is used as the pattern's context.
+            // Same ordering rule as optimize: the document expression is type-checked before the
+            // anchor type that depends on it is used as the pattern's context.
             documentExp = visitor.typeCheck(documentExp, contextInfo);
-            visitor.typeCheck(new PatternSponsor(selectPattern), new ContextItemStaticInfo(documentExp.getItemType(), false));
+            visitor.typeCheck(new PatternSponsor(selectPattern), new ContextItemStaticInfo(getAnchorType(), false));
             filter = visitor.typeCheck(filter, new ContextItemStaticInfo(selectPattern.getItemType(), false));
             return this;
         }
@@ -129,6 +131,10 @@
         public override void explain(ExpressionPresenter @out) {
             @out.startElement("streamingCopy");
             @out.startElement("document");
+            // Only the exceptional case is marked: the input is held in memory as a tree.
+            if (!isParsedInput()) {
+                @out.emitAttribute("streamed", "false");
+            }
             documentExp.explain(@out);
             @out.endElement();
             @out.startElement("selection");
@@ -258,7 +264,7 @@
             WatchManager watchManager = new WatchManager(pipe);
             watchManager.setXPathContext(context);
             // When feeding the pull-side conduit of iterate(), a document-start trigger is
-            // registered so the consumer side is signalled once parsing reaches the document node.
+            // registered so the consumer side is signalled once the input reaches the document node.
             if (context.getReceiver() is SequenceExchanger.SequencePusher) {
                 Conduit conduit = ((SequenceExchanger.SequencePusher) context.getReceiver()).getConduit();
                 NodeTestPattern documentPattern = new NodeTestPattern(NodeKindTest.DOCUMENT);
@@ -275,13 +281,57 @@
             // Patterns are anchored at the streamed document node, so the select pattern is
             // matched relative to that root.
             trigger.setAnchorNode(watchManager.getDocumentNode());
-            // The buffer forwards to the watch manager, completing the chain parser -> start-tag
-            // buffer -> watch manager -> snapshot feed -> receiver.
+            // The buffer forwards to the watch manager, completing the chain parser or tree ->
+            // start-tag buffer -> watch manager -> snapshot feed -> receiver.
             startTagBuffer.setUnderlyingReceiver(watchManager);
             if (documentExp is Doc) {
                 ((Doc) documentExp).sendDocument(context, startTagBuffer);
+            } else if (documentExp is DocumentFn) {
+                ((DocumentFn) documentExp).sendDocuments(context, startTagBuffer);
             } else {
-                ((DocumentFn) documentExp).sendDocuments(context, startTagBuffer);
+                sendTrees(context, startTagBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Ask whether the document expression is one that can feed its parser events directly
+        /// into the pipeline, without a tree being built.
+        /// </summary>
+        private bool isParsedInput() {
+            return documentExp is Doc || documentExp is DocumentFn;
+        }
+
+        /// <summary>
+        /// Get the static type of the nodes at which the select pattern is anchored. The static
+        /// type of an arbitrary expression may be as wide as item(), but sendTrees lets only
+        /// document nodes through.
+        /// </summary>
+        private ItemType getAnchorType() {
+            if (isParsedInput()) {
+                return documentExp.getItemType();
+            }
+            return NodeKindTest.DOCUMENT;
+        }
+
+        /// <summary>
+        /// Evaluate the document expression and replay each document it delivers as a stream of
+        /// events. Documents are sent in the order delivered, without sorting or deduplication.
+        /// An item that is not a document node is a dynamic error.
+        /// </summary>
+        private void sendTrees(XPathContext context, Receiver destination) {
+            ParseOptions options = new ParseOptions();
+            // The trees are already built, so their type annotations are kept as they are.
+            options.setSchemaValidationMode(Validation.PRESERVE);
+            SequenceIterator documents = documentExp.iterate(context);
+            Item item = documents.next();
+            while (item != null) {
+                if (!(item is DocumentInfo)) {
+                    XPathException err = new XPathException("The input of a streaming copy must consist of document nodes only");
+                    err.setXPathContext(context);
+                    throw err;
+                }
+                Sender.send((DocumentInfo) item, destination, options);
+                item = documents.next();
             }
         }
 
